The data channel's reader thread waits forever for a reply after it hands a driver message to the callback. If a handler never calls Write or Stop, reading halts silently and the channel keeps reporting itself as running. Callers should be able to set an optional reply timeout that stops the channel and reports a disconnect. Today's behaviour must stay the default.

In ServerProc, each successful ReadInterface is followed by a call to OnAsyncDriverMessage and then by writeEventTodo.WaitOne() with no timeout. Only a successful Write or a Stop sets that event. The interface comment already warns that a handler which does neither halts reading. In that case nothing is reported. DataPcscServerState still returns true, because dataPcscState stays Run, and OnAsyncDriverDisconnect never fires. A lost reply therefore looks exactly like a quiet device. The Write path makes this easier than it sounds. A WriteInterface result other than 0 returns false without setting the event, so one failed reply is enough to wedge the reader.

I want a public ReplyTimeout in milliseconds. Its default is Timeout.Infinite, and WaitOne(int) treats that value exactly like the present WaitOne(), so existing callers see no difference. When a finite wait runs out, the reader traces an "[ALERT]" message, which TraceDataServer sends to Logger.Warning. It then sets dataPcscState to Stop. The loop exits at its next check, and the existing tail of ServerProc calls OnAsyncDriverDisconnect. I considered letting the reader simply go on to the next read after a timeout. The event is auto-reset, though. A late Write would then leave it signalled, and the next message would skip its own reply wait. That would break the one-reply-per-message pairing. Stopping the channel avoids this, because nothing waits on the event any more, and it reuses the disconnect path callers already handle.

The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, since WaitOne would throw the same exception later on the reader thread. There the generic catch would swallow it, and it would turn into an unexplained disconnect. The backing field is volatile, because the setter may run on another thread while the reader reads it, like dataPcscState. A value of 0 is allowed. It means the handler must have replied synchronously before OnAsyncDriverMessage returned, which is a legitimate strict mode. A timeout that races with Stop is harmless: both write Stop, and Stop's Join sees the thread end. After a timeout, Stop finds the state already Stop and skips the Join. The file header and the interface comment both claim the reader waits only for Write or Stop, so both need to mention the timeout.

For example, with the default ReplyTimeout of -1 and a handler that never replies, the reader blocks forever both before and after the change. With ReplyTimeout set to 5000 and the same handler, today's code still blocks forever with DataPcscServerState true. The new code traces the alert after 5000 ms, sets the state to Stop, and calls OnAsyncDriverDisconnect once. Setting ReplyTimeout to -5 throws at once.

A test should check three things. With a finite timeout and a silent handler, the disconnect callback fires once and DataPcscServerState becomes false. A reply that arrives within the timeout keeps the loop reading. The default still waits until Stop.

@@ -2,7 +2,8 @@
  * Exposes a driver device, opened by path, as two channels. DataPcscServer runs a background
  * thread that reads one message for its slot from the driver and hands it to
  * IAsyncCallbacks.OnAsyncDriverMessage. The thread then waits on writeEventTodo until Write
- * answers or Stop is called, so each message gets one reply before the next read. When that thread
+ * answers or Stop is called, so each message gets one reply before the next read; a finite
+ * ReplyTimeout that runs out stops the channel instead. When that thread
  * ends it reports OnAsyncDriverDisconnect. ControlPcscServer sends synchronous device-IO requests
  * and marks itself stopped on the first failure. Both keep a volatile state that other threads
  * read through the *ServerState properties.
@@ -21,7 +22,7 @@
     /// <summary>
     /// The data channel calls these on its reader thread. After OnAsyncDriverMessage, that thread
     /// blocks until Write succeeds or Stop runs, so a message handler must lead to one of them or
-    /// reading halts.
+    /// reading halts, unless a finite DataPcscServer.ReplyTimeout runs out and stops the channel.
     /// </summary>
     public interface IAsyncCallbacks
     {
@@ -51,6 +52,25 @@
           return this.dataPcscState != State.Stop;
         }
       }
+      /// <summary>
+      /// How long, in milliseconds, the reader thread waits for Write or Stop after handing a
+      /// message to OnAsyncDriverMessage. The default, Timeout.Infinite, waits forever. When a
+      /// finite wait runs out, the channel stops and reports OnAsyncDriverDisconnect.
+      /// </summary>
+      public int ReplyTimeout
+      {
+        get
+        {
+          return this.replyTimeout;
+        }
+        set
+        {
+          if (value < 0 && value != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("value");
+          this.replyTimeout = value;
+        }
+      }
+      private volatile int replyTimeout = Timeout.Infinite;
       private const uint EXT_APDU_SIZE = 65600;
       private const uint CCID_CMDE_SIZE = 11;
 
@@ -179,7 +199,12 @@
             if (NativeMethods.ReadInterface(this._hpipe, this.Slot))
             {
               this.m_callback.OnAsyncDriverMessage(this.Slot, NativeMethods.GetInterfaceResult(this.Slot), checked((int)NativeMethods.GetInterfaceResultSize(this.Slot)));
-              this.writeEventTodo.WaitOne();
+              if (!this.writeEventTodo.WaitOne(this.replyTimeout))
+              {
+                TraceDataServer("[ALERT] ReaderLink: no reply before timeout !!!");
+                // A missing reply ends the loop at its next check, like a failed read.
+                this.dataPcscState = State.Stop;
+              }
             }
             else
             {
